A data value is identified by its name, yet a collection of data values can only be walked or indexed by position. Anyone who wants the entry called "Size" has to write a loop and compare name expressions by hand, allowing for entries whose name is null. Let callers ask the collection for an entry by name. Matching is exact and case-sensitive, against the name as written, without evaluating it. If several entries share the name, the first one wins. An unknown, null or empty name gives null rather than an exception. Existing behaviour stays as it is.

The documentation on Name says it must be a valid identifier and unique within the report definition file, so the name is the key of a data value. DataValueCollection does nothing with that key. It derives from Collection<DataValue>, which offers access by position and by reference to the object itself, and its AddRange only appends. A custom report item and a data point each hold such a collection, and the custom report item already walks its data values in a loop. Code that wants one particular entry has to do the same walk and add its own comparison.

That comparison is easy to get slightly wrong. Name is an ExpressionInfo and not a string, so the caller has to reach for its Expression. The setter assigns whatever it receives to _name, null included, so reading Expression off an entry with a null name throws. Collection<T> also accepts null items. Each hand-written loop has to remember both cases, and that is the main reason to settle the rule once inside the model.

I split the work in two. The question of whether an entry carries a given name belongs to DataValue, because that class is the one that lets its name be null. I call it HasName and keep it internal, as it only serves the lookup. The walk belongs to the collection, as a public method FindByName that returns the DataValue. Returning the entry and not just its value expression lets a caller change the entry in place as well as read it.

A string indexer would read nicely, but I prefer a method. These classes are serialised, and a second indexer beside the positional one could confuse code that finds the item property by reflection; whether any such code exists still has to be checked. Overloading IndexOf with a string has its own trap, since a call passing a null literal would then bind to the new overload. An internal dictionary is worse still: Name is settable at any time, so the index would go stale without the collection noticing, and these lists are probably short anyway.

The comparison uses object.Equals on the Expression and the requested name. For strings this is an exact, case-sensitive comparison by content, and it remains correct if Expression is declared with a wider type, where == would compare references. The name is not evaluated, because there is no report data at this level. An entry whose name is the expression =Fields!Key.Value is therefore found only by that text and never by what it would compute to. The remark on Name should say so, since this is the one thing a caller could reasonably expect to go differently.

Take a collection with three entries in this order: Color with value Red, Size with value 10, and Size with value 12. Today a caller can get at the first Size entry by knowing that its position is 1, or by looping. With the lookup, FindByName("Size") returns the entry whose value is 10, while FindByName("size") and FindByName("Weight") both return null. The Size entry holding 12 stays reachable by position.

Duplicates deserve that explicit rule because AddRange keeps them, even though the documentation asks for unique names. Throwing on a second match would make a plain lookup act as validation, so I take the first and say so beside the AddRange comment. An empty request is the other case to settle. Unnamed entries probably carry an empty expression, and returning an arbitrary one of them would be misleading, so null and empty requests match nothing. A null item in the collection is passed over.

Nothing that exists changes its signature or result: AddRange still adds every item through Add, and the Name accessors are untouched. Tests should pin down a hit, a miss, a difference in case only, the first of two duplicates, a null and an empty request, and a collection holding both a null item and an entry with a null Name ahead of the match. One more test should rename an entry after it was added and find it under the new name only.

@@ -55,6 +55,7 @@
 		/// The name of the data value. 
 		/// <para>This must be a valid identifier and must be unique within the report definition file.</para>
 		/// <para>If the optional Name attribute of a DataValue is defined, it must be unique in the report file.</para>
+		/// <para>Lookup by name compares the text of this expression as written; the expression is not evaluated.</para>
 		/// </summary>
 		public ExpressionInfo Name
 		{
@@ -66,6 +67,22 @@
 			{
 				_name = value;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether this data value carries the specified name.
+		/// </summary>
+		/// <param name="name">The name to compare with, case-sensitive.</param>
+		/// <returns>True if the text of <see cref="Name"/> equals <paramref name="name"/>; otherwise false.</returns>
+		internal bool HasName(string name)
+		{
+			// Unnamed entries cannot be addressed, so a null or empty request matches nothing.
+			if (string.IsNullOrEmpty(name) || _name == null)
+			{
+				return false;
+			}
+
+			return object.Equals(_name.Expression, name);
 		}
 
 		#region Overrides of IValidateable
@@ -99,6 +116,7 @@
 
 	/// <summary>
 	/// A collection of <see cref="DataValue"/> objects.
+	/// <para>Entries are accessible by position, or by name through <see cref="FindByName"/>.</para>
 	/// </summary>
 	[Serializable]
 	public sealed class DataValueCollection : Collection<DataValue>
@@ -124,11 +142,30 @@
 			}
 
 			// Each item goes through Add, so any insert handling defined by Collection<T> runs for
-			// every item, and duplicates are kept.
+			// every item, and duplicates are kept. FindByName returns the first of them.
 			foreach (var value in collection)
 			{
 				Add(value);
 			}
 		}
+
+		/// <summary>
+		/// Finds the first data value with the specified name.
+		/// </summary>
+		/// <param name="name">The name to look for, case-sensitive. It is compared with the name as written, not evaluated.</param>
+		/// <returns>The first matching <see cref="DataValue"/>, or null if there is none or <paramref name="name"/> is null or empty.</returns>
+		public DataValue FindByName(string name)
+		{
+			// Names can be changed after an item was added, so they are compared on every call.
+			foreach (var value in this)
+			{
+				if (value != null && value.HasName(name))
+				{
+					return value;
+				}
+			}
+
+			return null;
+		}
 	}
 }
